The sign-in code is harder to read than its work requires. The mapping from an account to its context model is written out in the middle of the sign-in flow, and it repeats the same test for a linked individual for the title, the short title and the active flag. The authentication provider factory is also reached through a multi-line property with a single use. Please simplify this, so that the sign-in steps read in sequence and the rule for accounts without an individual is stated once. Every value in the resulting context must stay as it is today.

The asynchronous sign-in does two different jobs in one body. It runs the sequence of looking up the account, storing the context, trying to set the remote request metadata and returning the model. Between the lookup and the store, it also spells out a ten-property object initializer with its own rules about what to show when an account has no individual. A reader who wants the sequence has to step over the mapping, and a reader who wants the mapping has to find it inside the sequence.

The mapping also repeats itself. Title, ShortTitle and IndividualActive each test acc.IndId is not null, and Title and ShortTitle both fall back to acc.Login when that test fails. The three tests have to agree, because a model whose Title treats the account as linked while its ShortTitle does not would make no sense. Nothing in the present form expresses that they are one decision, so someone who changes the rule has to find and change each of them.

The Authentication property is a smaller case of the same problem. It takes nine lines to return _authenticationProviderFactory.Value, and the only thing that uses it is the Get("SQL") call in SignIn. The one fact worth keeping is its comment that Value is read on each access and the provider is not held in a field. That fact is more useful beside the call it describes, so I read Value directly in SignIn and keep the remark there. I do not move the read into the constructor: that would resolve the factory when the service is created instead of at sign-in, which is a change in timing that nobody asked for.

For the mapping, I add a private static method, CreateContextModel, which takes the CORAccount and returns the AccountContextModel. It can be static because every value comes from the account or from EDefaultType. Inside it, hasInd holds the result of the IndId test and ind holds acc.Ind, and the initializer uses both. I considered introducing only the two locals and leaving the initializer where it is. That would remove the repetition, but it would make the interrupted sign-in sequence two lines longer, so the separate method is the better choice.

The condition must not become simpler than it really is. It is tempting to drop the IndId test and write ind?.GetIndTitle() ?? acc.Login, but that gives a different result when IndId is set and Ind is null: today Title is null there, not the login. IndividualFirstName follows yet another rule, because it never looks at IndId and falls back to the login whenever Ind or its FirstName is null. I therefore keep hasInd for the two titles and the active flag, and leave the first name dependent on ind alone. The comment describing these cases moves with the initializer and now also mentions the short title and the first name for an IndId without a loaded Ind.

Take an account with Login "clerk7", and with IndId and Ind both null. The present lines give "clerk7" for Title, ShortTitle and IndividualFirstName, 0 for IndividualId and false for IndividualActive. In the new method hasInd is false and ind is null, so the titles take acc.Login, the first name falls through to acc.Login, the id is 0 and the flag is false. Now take the same login with IndId 42 and Ind still null. Both versions give null for Title and ShortTitle, "clerk7" for IndividualFirstName, 42 for IndividualId and false for IndividualActive.

Reading acc.Ind into a local has no cost that the present code avoids. The first-name expression already reads it for every account, linked or not, so if the navigation property is loaded lazily, which I would still have to check, the same load happens now. It merely happens before the other properties are read. The order that matters more, storing the context before trying to set the request metadata, is untouched.

Two lines look like further candidates, and I leave both alone. Setting message to null at the start of SignIn seems redundant before Authenticate fills it, but it also clears the caller's variable if Get throws. The await on Task.FromResult looks idle too, but turning the method into a non-async one would make its exceptions surface at the call instead of through the returned task. Neither is worth a behaviour change in a refactoring.

Callers should notice nothing, since no public signature changes and the new method is private. Tests should pin the mapping through the asynchronous sign-in: an account without an individual, one with IndId set but Ind null, and one with a loaded individual whose status is open. The second case matters most, because it catches anyone who later merges the null title into the login fallback. An account without a role is also worth a check, as Role should still be the text of EDefaultType.None.

@@ -22,16 +22,6 @@
   {
     private ExportFactory<IAuthenticationProviderFactory> _authenticationProviderFactory;
 
-    private IAuthenticationProviderFactory Authentication
-    {
-      get
-      {
-        // Reads Value from the export factory on each access instead of keeping the provider in a
-        // field.
-        return _authenticationProviderFactory.Value;
-      }
-    }
-
     public AuthenticationService(ExportFactory<IAuthenticationProviderFactory> authenticationProviderFactory, CoreDependencies coreDependencies) : base(coreDependencies)
     {
       _authenticationProviderFactory = authenticationProviderFactory;
@@ -44,7 +34,9 @@
       // final message.
       message = null;
       // The provider key is fixed, so every sign-in through this service uses the "SQL" provider.
-      var provider = Authentication.Get("SQL");
+      // Value is read from the export factory on each call instead of keeping the provider in a
+      // field.
+      var provider = _authenticationProviderFactory.Value.Get("SQL");
       return provider.Authenticate(username, password, out message);
     }
     /// <inheritdoc/>
@@ -59,27 +51,37 @@
       // lowercased form. A missing account throws even after the provider has accepted the
       // credentials.
       var acc = Db.Set<CORAccount>().SingleByAccName(username.ToLower(), false) ?? throw new AttainSignInException("The account does not exist.");
-      // For an account with login x1 and no individual, Title, ShortTitle and IndividualFirstName
-      // are x1, IndividualId is 0 and IndividualActive is false. With an IndId but no loaded Ind,
-      // Title is null.
-      var am = new AccountContextModel
-      {
-        Id = acc.Id,
-        Title = acc.IndId is not null ? acc.Ind?.GetIndTitle() : acc.Login,
-        ShortTitle = acc.IndId is not null ? acc.Ind?.GetIndShortTitle() : acc.Login,
-        Name = acc.Login,
-        IndividualId = acc.IndId ?? 0,
-        IndividualFirstName = acc.Ind?.FirstName ?? acc.Login,
-        IndividualActive = (acc.IndId is not null) && (acc.Ind?.Status?.Open == true),
-        RoleId = acc.RoleId,
-        Role = acc.Role?.Title ?? EDefaultType.None.ToString(),
-        UniqueId = acc.UniqueId
-      };
+      var am = CreateContextModel(acc);
       // The context is stored before remote request metadata is attempted, and the same model is
       // returned to the caller.
       AccountContext.Service.Set(am);
       AccountContext.Service.TrySetRemoteRequestMetadata();
       return await Task.FromResult(am);
     }
+    /// <summary>
+    /// Builds the context model for an account. An account without an individual is presented by
+    /// its login.
+    /// </summary>
+    private static AccountContextModel CreateContextModel(CORAccount acc)
+    {
+      var ind = acc.Ind;
+      var hasInd = acc.IndId is not null;
+      // For an account with login x1 and no individual, Title, ShortTitle and IndividualFirstName
+      // are x1, IndividualId is 0 and IndividualActive is false. With an IndId but no loaded Ind,
+      // Title and ShortTitle are null, while IndividualFirstName is still x1.
+      return new AccountContextModel
+      {
+        Id = acc.Id,
+        Title = hasInd ? ind?.GetIndTitle() : acc.Login,
+        ShortTitle = hasInd ? ind?.GetIndShortTitle() : acc.Login,
+        Name = acc.Login,
+        IndividualId = acc.IndId ?? 0,
+        IndividualFirstName = ind?.FirstName ?? acc.Login,
+        IndividualActive = hasInd && (ind?.Status?.Open == true),
+        RoleId = acc.RoleId,
+        Role = acc.Role?.Title ?? EDefaultType.None.ToString(),
+        UniqueId = acc.UniqueId
+      };
+    }
   }
 }
